Parsed JSON cannot really be read back. An array keeps its items, yet it reports a count of zero, answers every index with null, enumerates nothing and silently ignores replacement and removal. A text node offers no way to get at its text, or to read a number or flag from it.

Make arrays readable and editable through the members every node already has, with out-of-range positions still giving null and ignored on write. Let callers read a value as text, whole number, decimal or boolean regardless of machine culture, with empty text, zero or false when nothing fits. Printed and serialized output must stay as it is.

The base node sets up a contract for reading: a string indexer, an integer indexer, Count and Childs. Its own answers are the empty ones, so the indexers return null, Count returns 0 and Childs yields nothing. That is a sensible default, but it only works if the kinds that hold something override it.

JSONArray is the kind that most needs to, and it does not. It has a private m_List and an Add that appends to it, and its Serialize writes m_List.Count followed by each item, so the data is there. A caller who asks the array for Count or for item 0, however, reaches the base members and gets 0 and null. The binary output and the public members disagree about the same object.

JSONData has a similar hole. It takes its text in the constructor, stores it in the private m_Data, and has no member that hands it back as it was given. The remaining route is ToString, which the comment in the parser says quotes what it prints, so a caller would have to strip quotes to recover a 5. That is not a reading interface.

Take the text [3, 12.50, true]. Under the present lines the parsed array has Count 0, its element 0 is null and a loop over Childs runs no times. With the new members Count is 3, element 0 has the Value "3" and reads as the integer 3, element 1 has the Value "12.50" and reads as the double 12.5, and element 2 reads as true. Element 3 is still null, because the list ends at index 2.

For the array I override the members that already exist instead of exposing the list or adding a parallel set of accessors. Code that holds a plain JSONNode then works without a cast, which matters because indexing returns JSONNode at every level. Childs is written as an iterator and not as a direct return of m_List, so nobody can cast the result back to a list and change it behind the array's back. Removing items during such a loop still fails the way it does for any list, so a caller who wants that should walk the indices backwards.

Out-of-range indices need a decision. The list itself would throw, but the base contract is that reads give null and writes are dropped, and callers of an array get exactly that today for every index. I keep it for negative positions and for positions at or past the count. Writing at the count could be taken as an append, but Add already does that job, and a write that sometimes grows the array hides off-by-one mistakes. One small bounds helper serves the getter, the setter and removal, so the three cannot drift apart.

Removal by index returns the node it took out, or null when there was none. Removal by node returns the node it was given, whether or not the array held it, since that is how the base overload behaves. The list looks for the node with its default equality, which for plain nodes should mean the same instance; if the same instance was added twice, only the first occurrence goes. The string indexer and removal by key stay with the base answers, because an array has no keys.

For text I put a virtual Value on the base that returns an empty string, and JSONData overrides it with m_Data. I make it read-only. The need is to get data out of a tree, and a caller who wants different text in an array can now put a new JSONData at that index. An empty string, and not null, suits objects and arrays, because a caller can then compare or concatenate without first asking which kind of node it has.

The typed reads are AsInt, AsLong, AsDouble and AsBool, and they live on the base as ordinary properties over Value. They need no overrides: JSONData supplies the text and every other kind supplies the empty string, which parses as nothing and gives 0 or false. The alternative is to record the JSON kind at parse time and store real numbers. I reject it because the parser deliberately keeps raw text so that 12.50 stays "12.50", and storing a double would lose that trailing zero. Parsing on demand leaves the stored text alone.

Culture is the trap here. On a machine whose decimal separator is a comma, a default parse of "12.50" can give the wrong number or fail outright. JSON always uses a point, so all three numeric reads pass CultureInfo.InvariantCulture. They also share NumberStyles.Float, because JSON allows whole numbers to be written as 5.0 or 1e3; the integer reads accept those as 5 and 1000. A number with a real fraction is not rounded: "12.50" through AsInt gives 0, and so does one too large for an int. AsLong is there for the larger identifiers and counts that would otherwise fall into that second case.

The zero fallback does hide the difference between a stored 0 and text that is no number. I accept that because Value sits next to it and settles the question when it matters. A JSON null keeps its present treatment: its Value is the text "null", its numeric reads are 0 and its flag is false. It therefore still cannot be told apart from a string that spells null, and I do not try to solve that here.

Missing keys gain something without extra code. JSONClass answers a read of an absent key with a JSONLazyCreator, which inherits the empty Value, so a typed read of a missing setting gives 0 or false instead of failing. The comment on that class says the instance only serves as a value that == treats as null, and that is no longer the whole story, so it has to be reworded. A missing array position is different: it is a true null, so callers should check Count first.

The setter stores whatever it is handed, just as Add does, so a null assigned to a valid index lands in the list, and Serialize would then fail on it. I leave the two consistent instead of inventing a rule for one of them. JSONClass lives elsewhere and derives from the same base; the names I add are unlikely to clash with its members, but a full build should confirm that.

Tests should parse a mixed array and check Count, the order of Childs, valid indices, and null at -1 and at Count. They should replace an item and see the new one, write past the end and see Count unchanged, and remove by index and by node, checking what comes back each time. For values they should cover "3", "5.0", "1e3", "12.50", true, null, plain words and a number beyond the int range, with one run under a comma-decimal culture. A last check should compare the bytes Serialize writes for an untouched array with the tag, the count and the items in order.

@@ -2,6 +2,7 @@
 namespace I2.Loc.SimpleJSON
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.Json;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A JSON value: object (JSONClass), array (JSONArray) or text (JSONData). A node without
-    /// members answers reads with null and ignores writes.
+    /// members answers reads with null and ignores writes. Value gives the text of a JSONData;
+    /// AsInt, AsLong, AsDouble and AsBool read that text as a number or a flag.
     /// </summary>
     public class JSONNode
     {
@@ -30,6 +32,61 @@
         public virtual JSONNode this[int aIndex] { get { return null; } set { } }
         public virtual int Count { get { return 0; } }
         public virtual IEnumerable<JSONNode> Childs { get { yield break; } }
+
+        /// <summary>
+        /// The unquoted text of a JSONData. Every other kind of node answers with an empty string.
+        /// </summary>
+        public virtual string Value { get { return string.Empty; } }
+
+        /// <summary>
+        /// Value as a whole number. 5.0 and 1e3 count as whole; text that is no number, has a
+        /// fraction or does not fit an int gives 0.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+        }
+
+        /// <summary>
+        /// Like AsInt, for whole numbers that need the range of a long.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long number;
+                return long.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Value as a number with an optional fraction; text that is no number gives 0. The
+        /// decimal separator is always a point, whatever the culture of the machine.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double number;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True only when Value is the word true, in any letter case.
+        /// </summary>
+        public bool AsBool
+        {
+            get
+            {
+                bool flag;
+                return bool.TryParse(Value, out flag) && flag;
+            }
+        }
 
         public virtual void Add(string aKey, JSONNode aItem)
         {
@@ -116,19 +173,69 @@
                 default:
                     // Numbers, true, false and null are kept as their raw text, so 12.50 stays
                     // "12.50" and null becomes the text "null". ToString then quotes them: 5
-                    // prints as "5".
+                    // prints as "5". Value gives the raw text, and AsInt and the like parse it.
                     return new JSONData(element.GetRawText());
             }
         }
     }
 
+    /// <summary>
+    /// An ordered list of nodes, reached by index. It has no keys, so the string indexer and
+    /// removal by key keep the base behaviour.
+    /// </summary>
     public class JSONArray : JSONNode
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        /// <summary>
+        /// Reading outside the array gives null and writing outside it is dropped. Use Add to
+        /// append.
+        /// </summary>
+        public override JSONNode this[int aIndex]
+        {
+            get { return HasIndex(aIndex) ? m_List[aIndex] : null; }
+            set
+            {
+                if (HasIndex(aIndex))
+                    m_List[aIndex] = value;
+            }
+        }
+
+        public override int Count { get { return m_List.Count; } }
+
+        public override IEnumerable<JSONNode> Childs
+        {
+            get
+            {
+                foreach (var item in m_List)
+                    yield return item;
+            }
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Returns the node that was taken out, or null when the index is outside the array.
+        /// </summary>
+        public override JSONNode Remove(int aIndex)
+        {
+            if (!HasIndex(aIndex))
+                return null;
+            JSONNode removed = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the node, if any, and hands back the node it was given.
+        /// </summary>
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            m_List.Remove(aNode);
+            return aNode;
         }
 
         public override string ToString()
@@ -154,8 +261,17 @@
             foreach (var item in m_List)
                 item.Serialize(aWriter);
         }
-    }
-
+
+        private bool HasIndex(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
+    }
+
+    /// <summary>
+    /// A single value held as text. Numbers, flags and null from a parsed document are text here
+    /// too.
+    /// </summary>
     public class JSONData : JSONNode
     {
         private string m_Data;
@@ -163,6 +279,11 @@
         public JSONData(string aData)
         {
             m_Data = aData;
+        }
+
+        public override string Value
+        {
+            get { return m_Data; }
         }
 
         public override string ToString()
@@ -181,7 +302,8 @@
     public class JSONLazyCreator : JSONNode
     {
         /// <summary>
-        /// Neither argument is stored. The instance only serves as a value that == treats as null.
+        /// Neither argument is stored. The instance serves as a value that == treats as null. Its
+        /// Value is the inherited empty string, so typed reads of a missing key give 0 or false.
         /// </summary>
         public JSONLazyCreator(JSONNode aNode, string aKey)
         {
